Format colors can be given as #RRGGBB or rgba(r,g,b,a), but two equally common CSS spellings fail. Text such as rgb(255,0,0) is treated as no color and silently becomes 0, so the user's choice vanishes on saving. Three-digit shorthand such as #F80 throws an exception instead.

Please have both spellings converted to the same fully opaque integer as the equivalent six-digit hex color. Spaces after the commas in the rgb form should be fine. An rgb value that is malformed or out of range should still count as no color, and the spellings accepted today must keep their results.

FromRgbString is where color text becomes the ARGB integer that gets stored. Its summary names two spellings, #RRGGBB and rgba(r,g,b,a), and says any other text gives 0. The text comes from outside: the template designer passes a request value straight into this method, and another action there builds the object from JSON and calls ToXmlString. So the method has to cope with whatever CSS spelling the page sends, and a form that writes rgba for translucent colors may well write rgb for opaque ones.

The two gaps fail differently. The rgba check tests for the prefix "rgba(", which rgb(255,0,0) does not have, and it does not start with # either. It therefore falls under "any other text" and yields 0. Nothing signals the loss, which makes it the worse case. The shorthand does enter the hex branch, because that branch looks only at the leading #. There the fixed positions 1, 3 and 5 assume six digits.

With #F80 the present code parses "F8" at position 1, then asks for two characters from position 3 of a four-character string, and Substring throws ArgumentOutOfRangeException. Under the new code the text becomes #FF8800 first, the three existing parses read 255, 136 and 0, and the result is -30720. With rgb(255,0,0) the present result is 0, and the new one is -65536, exactly what the summary gives for #FF0000. Spaces after the commas do no harm, since byte.TryParse accepts surrounding white space, so rgb(255, 136, 0) also gives -30720.

For the shorthand I rewrite the string to its long form and let the existing parsing carry on, rather than add a second set of parses that multiply each digit by 17. One path then decides how hex becomes a color, and bad digits still fail in int.Parse as they do for long hex. The expansion applies only at a length of exactly four characters, so six-digit text never touches it. I leave four- and eight-digit hex with alpha alone: the summary says only six digits are read and alpha is fixed at 255, and giving further digits a meaning would alter results for text accepted today.

For rgb, the tempting shortcut is to loosen the prefix check and share the rgba branch with an alpha of 1. I prefer not to. The rgba branch cuts its prefix at a fixed 5 characters, so sharing it means threading a variable offset and a part count through code that works. A System.Drawing routine that reads HTML color names would accept much more than is asked and bring its own rules for odd input. A small private method for the three-number form keeps the rgba path untouched.

That method needs care because malformed rgb text gives 0 today, and a save that currently goes through should not start throwing. So it checks for the closing parenthesis, requires exactly three parts, and reads each with byte.TryParse, which confines values to 0 through 255 without separate range tests. rgb(300,0,0), rgb(100%,0%,0%), a bare "rgb(" and an unclosed rgb(255,0,0 all still give 0. Checking the parenthesis first also means the following Substring never gets a negative length.

One value deserves attention: black. rgb(0,0,0) must give -16777216, the opaque black integer, and not 0, because 0 is the result for no color. Color.FromArgb with three components sets alpha to 255, so the two stay apart. The summary on FromRgbString has to name the new spellings, since its sentence about other text would otherwise be wrong.

A test should pin #F80 and #FF8800 to the same integer, rgb(255,0,0) and #FF0000 to -65536, and opaque black to its nonzero value. It should also hold the malformed rgb inputs above at 0, and keep rgba(0,0,255,0.5) at alpha 127 to show that the neighboring form is unaffected.

@@ -177,10 +177,12 @@
         }
 
         /// <summary>
-        /// Turns #RRGGBB or rgba(r,g,b,a) text into a System.Drawing ARGB integer; empty or any
-        /// other text gives 0. In the hex form only the six digits after # are read and alpha is
-        /// fixed at 255, so #FF0000 gives -65536. In the rgba form a is a fraction from 0 to 1,
-        /// scaled by 255 and truncated, so rgba(0,0,255,0.5) gives alpha 127.
+        /// Turns #RRGGBB, #RGB, rgb(r,g,b) or rgba(r,g,b,a) text into a System.Drawing ARGB integer;
+        /// empty or any other text gives 0. In the hex form only the six digits after # are read and
+        /// alpha is fixed at 255, so #FF0000 gives -65536. The three-digit form doubles each digit
+        /// first, so #F80 means #FF8800. The rgb form takes whole numbers from 0 to 255 and is also
+        /// fully opaque. In the rgba form a is a fraction from 0 to 1, scaled by 255 and truncated,
+        /// so rgba(0,0,255,0.5) gives alpha 127.
         /// </summary>
         public static int FromRgbString(string val)
         {
@@ -190,11 +192,20 @@
             }
             if (val.StartsWith("#"))
             {
+                // In the three-digit shorthand each digit stands for itself twice: #F80 is #FF8800.
+                if (val.Length == 4)
+                {
+                    val = "#" + new string(val[1], 2) + new string(val[2], 2) + new string(val[3], 2);
+                }
                 var color = System.Drawing.Color.FromArgb(int.Parse(val.Substring(1, 2),System.Globalization.NumberStyles.HexNumber), 
                     int.Parse(val.Substring(3, 2), System.Globalization.NumberStyles.HexNumber),
                     int.Parse(val.Substring(5, 2), System.Globalization.NumberStyles.HexNumber)
                     );
                 return color.ToArgb();
+            }
+            if (val.StartsWith("rgb("))
+            {
+                return FromRgbArgs(val.Trim().Substring(4));
             }
             if (val.StartsWith("rgba("))
             {
@@ -226,6 +237,30 @@
             }
             var color = System.Drawing.Color.FromArgb(eColor);
             return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+        }
+
+        /// <summary>
+        /// Reads the "r,g,b)" remainder of an rgb(r,g,b) color and gives a fully opaque ARGB
+        /// integer. Anything but three whole numbers from 0 to 255 and a closing parenthesis
+        /// gives 0, the same as text that is no color at all.
+        /// </summary>
+        private static int FromRgbArgs(string args)
+        {
+            if (!args.EndsWith(")"))
+            {
+                return 0;
+            }
+            var temp = args.Substring(0, args.Length - 1).Split(',');
+            if (temp.Length != 3)
+            {
+                return 0;
+            }
+            byte r, g, b;
+            if (!byte.TryParse(temp[0], out r) || !byte.TryParse(temp[1], out g) || !byte.TryParse(temp[2], out b))
+            {
+                return 0;
+            }
+            return System.Drawing.Color.FromArgb(r, g, b).ToArgb();
         }
     }
 
